Linking a conclusion paper to several user types means the caller has to set UserTypeID and call the save once for each type, then track which saves worked. I want to link one paper to a whole set of user types in a single call and get back how many were saved.

Today SaveConclusionPaperUserType sends exactly one pair: @UserTypeID from UserTypeID and @ConclusionPaperID from ConclusionPaperID. It returns whatever ExcuteProce gives back, or 0 after a caught exception. Its own comment says that pairing a paper with three user types takes three calls, changing UserTypeID in between. Callers already do this by hand: they set UserTypeID to one type, save, set it to the next, and save again. Every caller repeats that loop and has to decide for itself how to count the results.

I will add a public SaveConclusionPaperUserTypes that takes the user type IDs as a params int array. It loops over them, sets UserTypeID, calls the existing SaveConclusionPaperUserType, and counts the calls that return more than 0. Building it on the existing save keeps the same stored procedure, the same @Action string, the same error publishing, and the Disconnect in finally after each call. The database protocol does not change. A new @Action that sends a list might be neater, but the procedure probably does not support one, so I will not touch it. The single-type save keeps its name and behaviour, so code that calls it directly still works.

For example, with ConclusionPaperID set and the types Reader and Member, the new method makes two saves. It probably returns 2 when ExcuteProce reports a positive row count for each, and 1 if one of them hits a caught exception and returns 0. An empty argument list makes no calls, returns 0 and leaves UserTypeID as it was. Otherwise UserTypeID ends up holding the last ID passed in. A type that appears twice is saved twice, and whatever happens then depends on the procedure. A failed save does not stop the loop, so the remaining types are still tried.

The comment in the single save now needs to point to the new method instead of describing the manual three-call pattern. A test should link a new paper to two types through the new method, expect 2, and then check that the select returns both rows and that deleting by ConclusionPaperID returns 2.

@@ -97,8 +97,9 @@
             SqlParameter[] sqlpara = new SqlParameter[3];
             try
             {
-                // Sends one user type per call. Pairing a paper with three user types takes three
-                // calls, with UserTypeID changed between them and ConclusionPaperID left the same.
+                // Sends one user type per call. To pair a paper with several user types at once,
+                // use SaveConclusionPaperUserTypes, which sets UserTypeID and calls this method
+                // once per type with ConclusionPaperID left the same.
                 sqlpara[0] = new SqlParameter("@Action", "SaveConclusionPaperUserType");
                 sqlpara[1] = new SqlParameter("@UserTypeID", UserTypeID);
                 sqlpara[2] = new SqlParameter("@ConclusionPaperID", ConclusionPaperID);
@@ -115,6 +116,25 @@
                 ObjSql.Disconnect();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// description: this function save one ConclusionPaperUserType row for each given
+        /// UserTypeID against the current ConclusionPaperID. UserTypeID is left at the last one.
+        /// </summary>
+        /// <returns>the number of saves that returned more than 0</returns>
+        public int SaveConclusionPaperUserTypes(params int[] userTypeIDs)
+        {
+            int saved = 0;
+            foreach (int userTypeID in userTypeIDs)
+            {
+                UserTypeID = userTypeID;
+                if (SaveConclusionPaperUserType() > 0)
+                {
+                    saved++;
+                }
+            }
+            return saved;
         }
 
         /// <summary>
